Once a content entry is added to the list view, its row text is fixed. The status, release, file name and language columns are computed only when the row is created. If the underlying object changes later, for example after a status update, the row keeps showing the old values. Today the only way to update a row is to replace it through the indexer or remove and re-insert it, and both drop the row's selection and other row state. I want the collection to update one entry, or all of them, in place from the current object values.

The collection is a thin adapter over the owner's underlying list view items. Every `ContentLocalInfo` becomes a row through the static `ToItem`. That method builds a `ListViewItem` whose text is `info.Status.Value.ToString()` and whose sub items are `info.Released`, the name of the first file from `GetFiles()`, and the English name of the culture from `Status.LanguageId`. The original object goes into `Tag`, and `ToInfo`, `Contains` and `IndexOf` all rely on that reference. The row texts are strings computed once, at conversion time. Nothing ever recomputes them.

This matters because the collection holds live objects, not copies. `Contains(info)` compares `item.Tag == info` by reference, so an object whose status has moved on is still "in" the list, yet its row still shows the status it had when it was added. The caller has two ways to bring the row up to date. One is to assign through the indexer, whose setter replaces the row with a fresh `ToItem(value)`. The other is `Remove` followed by `Insert`. Both throw away the old `ListViewItem`, so selection, focus and any state the view attached to it are gone. The owning view probably reads the selected row back through `ToInfo` to act on it, which makes losing the selection during a routine status update especially awkward.

What I want is a way to rewrite the texts of an existing row from its object without replacing the row itself. The column layout must then live in exactly one place. Otherwise a refresh path and `ToItem` would drift apart the first time someone adds a column. So I move the column logic out of `ToItem` into a private static helper, `FillItem(ListViewItem, ContentLocalInfo)`. It sets `Tag`, sets `Text` to the status, and then writes the remaining three texts into sub items 1 to 3. It reuses existing sub items and adds any that are missing. `ToItem` keeps its null check, creates an empty `ListViewItem`, fills it and returns it. A new row therefore gets the same four texts in the same order as before, with the same `Tag`.

Inside the helper, all four strings are computed into an array before the item is touched. The expressions are evaluated in the same order as in the present `ToItem`: status, release, first file, culture. So whatever exception a malformed object raises today is still raised first. One example is an empty `GetFiles()` result, which throws from the indexing. Computing first also matters for the refresh path. If a refresh fails halfway, the row should not end up with a new status next to a stale file name. With the texts computed up front, a failure leaves the row exactly as it was.

The item text is written through `Text` rather than by indexing sub item 0. That way the helper does not depend on how many sub items a parameterless `ListViewItem` starts with. After `Text` is set there is at least one sub item. The loop then either overwrites sub item i or appends it. On a freshly created item it appends three. On an item previously built by `ToItem` it overwrites the three that are already there. The row object, its position and its selection state are untouched.

On top of the helper I add three public members. `Refresh(ContentLocalInfo info)` walks all rows, refills every row whose `Tag` is that exact instance, and returns whether any row matched. I deliberately mirror `Contains` here and scan the whole list instead of stopping at the first hit, as `IndexOf` does. Nothing stops a caller from adding the same instance twice, and refreshing only the first of two rows showing one object would leave the display inconsistent. A null argument throws `ArgumentNullException`, as `Contains` does. Matching null against rows with empty tags would be meaningless here, because there is no object to read values from.

`RefreshAt(int index)` refreshes a single row by position. An invalid index fails through the underlying collection's indexer, the same as the getter of `this[int]`. If the row at that index has no `ContentLocalInfo` in its tag, the method throws `InvalidOperationException`. A row that `ToItem` did not build has no source to refresh from, and silently doing nothing would hide that. A non-null tag of some other type already throws `InvalidCastException` from `ToInfo`, and I leave that unchanged.

`RefreshAll()` refills every row that holds a `ContentLocalInfo` and skips rows whose tag is null. This is the bulk case, such as after a background status poll, and one foreign row should not abort the refresh of all the others. A non-`ContentLocalInfo` tag still throws from `ToInfo`, consistent with enumerating the collection. Changing sub item texts while iterating `Items` does not add or remove items, so the list view's enumerator does not object.

I considered the alternative the code already hints at: making the indexer setter smarter, so that assigning the same instance refreshes in place instead of replacing. That changes what an existing call does. Today the setter always installs a new `ListViewItem`, and callers may depend on getting a fresh row, for instance one without leftover per-row formatting. It also gives no natural way to refresh everything. Separate, explicitly named members leave the setter exactly as it is. I only extend its comment to point at the in-place alternative.

I also considered having the refresh rebuild the row through `ToItem` and copy over the selection and focus state. That means enumerating every piece of state a `ListViewItem` can carry, such as checked state, image index and colours, and it would still fire remove and insert notifications in the view. Rewriting the texts avoids all of that.

Callers see no difference in existing behaviour. `ToInfo` is unchanged, so the owning view's code that reads the selected row's info keeps working. `Add`, `Insert`, `AddRange` and the indexer setter still go through `ToItem`, and their rows are identical to today's. The `Tag` comment that explained why `Contains` and `IndexOf` match by reference moves into the helper, which is now where `Tag` is assigned. I also add a remark to the class summary, because the fact that rows are snapshots of their objects is exactly what a user of this collection needs to know.

As an example, take an info object added while its status value is some value S1. Its row text is `S1.ToString()`. Later the object's status changes to S2. Under the present code, `Contains(info)` is true and `IndexOf(info)` gives the row's index, but the first column still reads S1's text and there is no way to change it without replacing the row. Under the new code, `Refresh(info)` returns true and the same `ListViewItem`, still selected if it was, now shows S2's text, and the other columns are recomputed from the current object. Calling `Refresh` with an object that was never added returns false and leaves all rows alone.

As a second example, suppose the same instance was added twice. `Remove(info)` still removes only the first row, as before, but `Refresh(info)` updates both rows and returns true. If the instance's file list has become empty, `Refresh` throws from the file lookup before any text on either row changes.

Tests should cover several things. A row created by `ToItem` has exactly four texts, in the same order as before, with `Tag` set. `Refresh` keeps the identical `ListViewItem` reference and its `Selected` state while updating the texts. `Refresh` returns false for an object that is not in the list and throws for null. Duplicated instances are all refreshed. `RefreshAt` throws `InvalidOperationException` for a row with an empty tag. `RefreshAll` skips such rows but updates the rest. A failing conversion leaves the row texts unchanged.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Provides a list of <see cref="ContentLocalInfo"/>.
     /// </summary>
+    /// <remarks>
+    /// Row texts are computed when an element is added. When an element changes afterwards, call
+    /// <see cref="Refresh"/>, <see cref="RefreshAt"/> or <see cref="RefreshAll"/> to update its row
+    /// in place without losing the row's selection.
+    /// </remarks>
     [ListBindable(false)]
     public class ContentLocalInfoListViewCollection : IList<ContentLocalInfo>
     {
@@ -36,18 +41,8 @@
             }
 
             // Create item
-            ListViewItem item = new ListViewItem(info.Status.Value.ToString());
-            // Tag holds the original object, so Contains and IndexOf match by reference.
-            item.Tag = info;
-            // Columns are status, release, first file name and language English name, in that
-            // order.
-            item.SubItems.Add(info.Released.ToString());
-
-            // Add name of first file
-            item.SubItems.Add(info.GetFiles()[0].Name);
-
-            // Add name of culture
-            item.SubItems.Add(CultureInfo.GetCultureInfo(info.Status.LanguageId.Value).EnglishName);
+            ListViewItem item = new ListViewItem();
+            FillItem(item, info);
 
             return item;
         }
@@ -70,6 +65,41 @@
             return (ContentLocalInfo)item.Tag;
         }
 
+        /// <summary>
+        /// Writes the column texts of a <see cref="ContentLocalInfo"/> into a <see cref="ListViewItem"/>.
+        /// </summary>
+        /// <param name="item">The <see cref="ListViewItem"/> to fill; existing sub items are reused.</param>
+        /// <param name="info">The <see cref="ContentLocalInfo"/> providing the values.</param>
+        private static void FillItem(ListViewItem item, ContentLocalInfo info)
+        {
+            // Columns are status, release, first file name and language English name, in that
+            // order. All texts are computed first so a failure leaves the item untouched.
+            string[] texts = new string[]
+            {
+                info.Status.Value.ToString(),
+                info.Released.ToString(),
+                info.GetFiles()[0].Name,
+                CultureInfo.GetCultureInfo(info.Status.LanguageId.Value).EnglishName
+            };
+
+            // Tag holds the original object, so Contains and IndexOf match by reference.
+            item.Tag = info;
+            item.Text = texts[0];
+
+            // The item text is the first sub item; overwrite the others or add the missing ones
+            for (int i = 1; i < texts.Length; i++)
+            {
+                if (i < item.SubItems.Count)
+                {
+                    item.SubItems[i].Text = texts[i];
+                }
+                else
+                {
+                    item.SubItems.Add(texts[i]);
+                }
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -129,6 +159,7 @@
                 return ToInfo(item);
             }
             // Replaces the row with a fresh item built from the value, so a null value throws.
+            // The row's selection is lost; use RefreshAt to update a row in place instead.
             set { Owner.Underlying.Items[index] = ToItem(value); }
         }
 
@@ -301,6 +332,68 @@
 
         #endregion GetEnumerator
 
+        #region Refresh
+
+        /// <summary>
+        /// Updates every row holding the specified <see cref="ContentLocalInfo"/> from its current values.
+        /// </summary>
+        /// <param name="info">The <see cref="ContentLocalInfo"/> whose rows should be updated.</param>
+        /// <returns>True if at least one row holding info was found and updated; otherwise, false.</returns>
+        public bool Refresh(ContentLocalInfo info)
+        {
+            if (info == null)
+            {
+                throw new ArgumentNullException("info");
+            }
+
+            // Like Contains, scan the whole list so duplicated instances are all updated
+            bool found = false;
+            foreach (ListViewItem item in Owner.Underlying.Items)
+            {
+                if (item.Tag == info)
+                {
+                    FillItem(item, info);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Updates the row at the specified index from the current values of its <see cref="ContentLocalInfo"/>.
+        /// </summary>
+        /// <param name="index">The zero-based index of the row to update.</param>
+        public void RefreshAt(int index)
+        {
+            ListViewItem item = Owner.Underlying.Items[index];
+            ContentLocalInfo info = ToInfo(item);
+            if (info == null)
+            {
+                throw new InvalidOperationException("The row at the specified index holds no content information.");
+            }
+
+            FillItem(item, info);
+        }
+
+        /// <summary>
+        /// Updates all rows from the current values of their <see cref="ContentLocalInfo"/>.
+        /// </summary>
+        /// <remarks>Rows holding no content information are skipped.</remarks>
+        public void RefreshAll()
+        {
+            foreach (ListViewItem item in Owner.Underlying.Items)
+            {
+                ContentLocalInfo info = ToInfo(item);
+                if (info != null)
+                {
+                    FillItem(item, info);
+                }
+            }
+        }
+
+        #endregion Refresh
+
         /// <summary>
         /// Snapshot of the current rows; later list changes do not affect the returned array.
         /// </summary>
